The collection of signature verification results is described as an editable, ordered list, and its order ends up in the saved XML. Yet a caller can only append at the end or remove by value. Putting a result in the middle, replacing one, or changing the order means emptying the collection and filling it again. Please let callers read, replace, find, insert, remove and move results by position, and use the collection wherever the standard generic list interface is expected. A rejected position must leave the contents intact. Appending, removal by value and the XML element names stay as they are.

The class comment promises an editable, ordered list whose saved output reads back into the same order. The type itself offers less than that. It is declared as `ICollection<KobunshoSignatureVerifyResult>`, and that interface knows nothing about positions. `Add` hands the item to `_items.Add`, which always puts it last, and `Remove` works by value. The order matters to the saved document, but nobody holding the collection can address it.

Take a collection holding A, B and C, and a new result X that belongs right after A. Under the present lines the only insertion available is `Add(X)`, which gives A, B, C, X. To get A, X, B, C a caller has to copy the items out, call `Clear`, and add all four back in the right sequence. That is clumsy, and for a moment the collection is empty, so an exception halfway through loses results. With insertion by position, `Insert(1, X)` gives A, X, B, C directly and the other items keep their relative order.

The cause is purely the surface of the class. The backing field is already a `List<KobunshoSignatureVerifyResult>`, which has an indexer, `IndexOf`, `Insert` and `RemoveAt`. None of these is passed on. So I don't need a new data structure or any extra state, only members that forward to the list, plus one operation that `List<T>` lacks, which is moving an item.

I prefer declaring `IList<KobunshoSignatureVerifyResult>` over adding a few loose methods. It extends `ICollection<T>`, so every conversion that works today keeps working, and the four positional members get the names and meanings that .NET developers already expect. Exposing the inner list through a property would be shorter, but it would hand out the private field and tie callers to it. Deriving from `Collection<T>` would also supply these members, but it replaces the whole storage arrangement for no additional gain here.

Moving is worth its own method, because reordering is the edit that the saved order makes meaningful. A caller could combine `RemoveAt` and `Insert`, but the trap is obvious: if the target is bad, the item has already been taken out when `Insert` throws. So `Move` reads the item at the old index first, which throws for a bad source, then checks the target, and only then touches the list. Both failures are `ArgumentOutOfRangeException` and both leave the contents as they were.

The target index needs a precise meaning. I take it as the position the item has once the move is finished, so valid targets run from 0 to `Count - 1`. With A, B, C, `Move(0, 2)` removes A, leaving B, C, and inserts at 2, giving B, C, A. Going the other way, `Move(2, 0)` gives C, A, B. `Move(0, 3)` must be refused, since no item can sit at index 3 in a list of three. Without the explicit check it would fail only after the removal and leave just B, C. Moving an item onto its own index leaves the order unchanged.

`Insert` has a slightly wider range than the others, because an index equal to `Count` is legitimate and means append. `List<T>` already behaves that way and throws beyond it, so forwarding is enough. Removal by position also closes a gap in the present code: `_items.Remove(item)` takes only the first match, so when two entries compare equal the later one cannot be singled out. `RemoveAt` can do that. I leave null handling alone: `Add` passes whatever it is given straight on, and it would be odd for `Insert` or the indexer setter to be stricter than that.

As for callers, the collection is created with a parameterless constructor, filled through `Add`, and loaded and saved through `SetXElementValues` and `GetXElementValues`, and the view model falls back to an empty instance when there is none. All of that compiles and behaves as before, since no existing member changes its signature or body. Some LINQ operators probably take an index-based shortcut once they see an `IList<T>`, but they yield the same elements. Where a method is overloaded for both interfaces, the more specific one would now be chosen; I expect no such case, but a full build should confirm it.

The saved format is untouched too. Element names and the way each item is written stay the same; only the sequence follows whatever order the caller has arranged, which is the point. I want the comment on `GetXElementValues` to say this, because that is where a reader would look to learn whether a moved item also moves in the file.

A few comments would otherwise mislead. The one on `_items` says the list order is the document order the elements were read from. That already fails to cover items added by hand, and it becomes plainly wrong once items can be inserted or moved, so it should describe both loading and editing. The remark in `GetEnumerator` warns only about adding or removing during enumeration. Replacing an item through the indexer also invalidates a `List<T>` enumerator, as does a move, so the warning has to name them as well.

A test should build three distinguishable results and pin the resulting sequences: insertion at 0, in the middle and at `Count`, replacement through the indexer, and `Move` in both directions with the exact order afterwards. It should check that `Move(0, 3)` and `Move(0, -1)` throw and that the three items are still there in the original order. One more case should reorder the items, save them under a parent element, load that into a fresh collection and compare the order, because that ties the new operations to the promise the class makes about its XML. It is also worth asserting that `IndexOf` returns -1 for a result that was never added.

@@ -2,7 +2,8 @@
  * Keeps an editable, ordered list of KobunshoSignatureVerifyResult items that loads from and saves
  * to XML. SetXElementValues builds an item from each child element with that name, and
  * GetXElementValues writes each item back under the same name, so saved output reads back into the
- * same order.
+ * same order. Items can also be read, replaced, inserted, moved and removed by position, and the
+ * position in the list is the position of the element in the saved output.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,11 @@
 
 namespace Legal.FENROBEX.Tokinet.DataModel
 {
-    public class KobunshoSignatureVerifyResultCollection : ICollection<KobunshoSignatureVerifyResult>, System.Collections.IEnumerable
+    public class KobunshoSignatureVerifyResultCollection : IList<KobunshoSignatureVerifyResult>, System.Collections.IEnumerable
     {
         /// <summary>
-        /// The order of this list is the document order of the elements it was read from.
+        /// Loading appends in document order. Callers may then change the order by position, and
+        /// the order held here is the one that is saved.
         /// </summary>
         private List<KobunshoSignatureVerifyResult> _items = new List<KobunshoSignatureVerifyResult>();
 
@@ -42,6 +44,7 @@
         }
 
         /// <summary>
+        /// Writes the items in their current list order, including any inserted or moved by position.
         /// An empty collection gives an empty array; the elements still need a parent element from
         /// the caller.
         /// </summary>
@@ -62,6 +65,15 @@
             _items.Add(item);
         }
 
+        /// <summary>
+        /// Puts the item at the index and shifts later items back by one. An index equal to Count
+        /// appends.
+        /// </summary>
+        public void Insert(int index, KobunshoSignatureVerifyResult item)
+        {
+            _items.Insert(index, item);
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -70,6 +82,23 @@
         public bool Contains(KobunshoSignatureVerifyResult item)
         {
             return _items.Contains(item);
+        }
+
+        /// <summary>
+        /// Setting replaces the item at an existing index; it never extends the list.
+        /// </summary>
+        public KobunshoSignatureVerifyResult this[int index]
+        {
+            get { return _items[index]; }
+            set { _items[index] = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match, or -1 when nothing matched.
+        /// </summary>
+        public int IndexOf(KobunshoSignatureVerifyResult item)
+        {
+            return _items.IndexOf(item);
         }
 
         public void CopyTo(KobunshoSignatureVerifyResult[] array, int arrayIndex)
@@ -96,10 +125,36 @@
             return _items.Remove(item);
         }
 
+        /// <summary>
+        /// Removes exactly the item at the index, even when an equal item stands before it.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex; the other items keep their relative order.
+        /// Both indexes must refer to existing positions, otherwise nothing is changed.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            KobunshoSignatureVerifyResult item = _items[oldIndex];
+
+            // Checked before the removal, so that a bad target does not lose the item.
+            if (newIndex < 0 || newIndex >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            _items.RemoveAt(oldIndex);
+            _items.Insert(newIndex, item);
+        }
+
         public IEnumerator<KobunshoSignatureVerifyResult> GetEnumerator()
         {
-            // Returns a boxed List enumerator; adding or removing items during enumeration makes
-            // it throw InvalidOperationException.
+            // Returns a boxed List enumerator; adding, removing, replacing or moving items during
+            // enumeration makes it throw InvalidOperationException.
             return (IEnumerator<KobunshoSignatureVerifyResult>)_items.GetEnumerator();
         }
 
